The two-player room loses track of a start or ready that is still waiting for a confirmation answer. A room update can re-enable the host's Start button under the open question, a yes still starts the quest after the guest has left, and a guest's answer still acts after the host has forced the start.

An unanswered confirmation should keep Start, Ready and Cancel disabled. A yes with no guest left should return the host to the room with the deck unlocked. Answers arriving after a forced start should do nothing. Starts and readies that need no question should behave as today.

The room has two kinds of entry, the host's start and the guest's ready, and both can stop halfway to ask something. The host is asked when a member is not ready yet, and either side can be asked when the deck is over cost and the quest supplies text for it. Between the press and the answer the component has begun something it has not finished, but no field records that. The only trace is the colour and enabled flag of a few buttons, plus the deck lock.

That trace is easy to overwrite. OnPressedStart disables Start and cancel, and its own comment promises that nothing can be pressed twice while the confirmation is pending. SetupButtons, however, decides Start purely from MemberDataList.Count being above 1. The guild event screen calls OnUpdatePlayers on this component, and that presumably refreshes the buttons through SetupButtons, so any room change during the question can undo the promise.

Take a host with two members in the list, where the guest is not ready. Pressing Start disables the button and opens the yes/no dialog. If an update now reaches SetupButtons, it evaluates 2 > 1, gets true and turns Start white and clickable under the open dialog. With the pending entry recorded as START, the same refresh evaluates to false and the button stays gray until the question is settled.

The second weakness is in what a yes means. The host's handler goes straight on to DoStartCallBackWithCostOverCheck, and that calls startCallback without looking at the room again. Suppose the guest leaves while the question is open, so the count is 1. Yes still starts, although SetupButtons would never have offered Start to a host alone. No is also slightly wrong there, because it sets Start to enabled unconditionally, with one member in the room.

For the same example I want both answers to end in the room. With a count of 1, a yes is turned down, the pending entry is dropped, the deck is unlocked and Start is set from 1 > 1, which is false. With a count of 2, a yes continues as it does now and a no enables Start again. The member rule therefore belongs in one small predicate that both the button refresh and the answer use, so they cannot drift apart.

On the guest side the race is with the forced start. The watcher sets isStarted and disables ready and cancel once the host's state reaches SyncPortalStart, and it probably readies a guest who had not done so. An open cost-over question does not know this. Its yes calls readyCallback, quite possibly a second time, and its no enables Ready, restores the voice buttons and unlocks the deck after the game has started. Clearing the pending entry in the watcher makes both answers void.

OnPressedReady has a smaller oddity of the same origin. It enables cancel before the cost-over question is answered, so the room offers to cancel a ready that has not been reported through readyCallback yet. SetupButtons disagrees, since it only enables cancel when this member's state is SyncPortalStart. I prefer cancel disabled during the question and enabled when the ready actually goes through.

I considered having SetupButtons skip its work while a dialog is open, but it also decides which of Start and Ready is visible, and that should keep following the room. I also considered testing isStarted inside the answer handlers. That would cover the guest, but it says nothing about a host whose question is still open. A single field naming the pending entry serves the refresh, the answers and the watcher alike.

It has to be more than a flag, because the answer must match the entry it was asked for. TakeEntryAnswer compares the two: a mismatch does nothing at all, an acceptable yes returns true, and everything else goes back to selecting. A void answer must not touch the buttons, since by then somebody else owns them. That is why the mismatch case returns before any restoring happens.

The cost-over condition and its two handlers are written out twice today, once per entry. Adding the pending checks to both copies would make them harder to keep equal, so I fold them into CommitEntry, which takes the entry and its callback. A null callback still skips the question and leaves the buttons as the press left them. One detail shifts: the ready path now uses the delegate that was set when Ready was pressed, as the start path already does when it hands startCallback to the confirmation.

The moment of release matters. CommitEntry clears the pending entry just before it invokes the callback, and does not hold it afterwards. If the caller's request fails after a start, it may rely on a later room update to make Start usable again, and holding the entry longer would take that away. For a ready, cancel is enabled before readyCallback runs, so a caller that switches cancel off through SetEnableButtonChancel inside its callback still has the last word.

Going back to selecting is what OnPressedChancel already does apart from its callback, so I let that handler and the turned-down answers share it. It enables Ready, disables cancel, unlocks the deck and now also sets Start from the member count. Only one of Start and Ready is active at a time according to SetupButtons, so setting the hidden one has no visible effect. Initialize drops any pending entry too, so a question left over from an earlier setup cannot hold the new room's buttons.

The question itself stays on screen after a forced start. I do not close it, because the cost-over confirmation is created by Utils and I would have to check what handle it offers for that. An ignored answer is enough to keep the room consistent. The unready dialog destroys itself when closed, so a void answer there leaves nothing behind either.

A test should pin down the sequences rather than single calls. With two members and the unready dialog open, a room update leaves Start disabled; a no then enables it and unlocks the deck. With the guest gone, a yes must not invoke startCallback and must leave Start disabled. For an over-cost guest, cancel is disabled until yes, which invokes readyCallback once, and after a forced start neither answer invokes anything or unlocks the deck. A deck within cost should still ready at once, with cancel enabled.

@@ -86,9 +86,23 @@
     /// </summary>
     private bool isStarted;
 
+    enum PENDING_ENTRY
+    {
+        NONE,
+        START,
+        READY,
+    }
+    /// <summary>
+    /// The entry this client has begun but not yet handed to its callback. It stays set while a
+    /// confirmation is open, and an answer that no longer matches it is ignored.
+    /// </summary>
+    PENDING_ENTRY m_pendingEntry = PENDING_ENTRY.NONE;
+
     public void Initialize(QuestData quest_data)
     {
         var coop2PMng = EL_Singleton<Coop2PManager>.GetInstance();
+        // A question left over from an earlier setup must not hold the buttons of this room.
+        m_pendingEntry = PENDING_ENTRY.NONE;
         SetupPlayers();
         SetupButtons();
         // The room password must be a numeric string, or int.Parse throws before the quest UI is
@@ -120,6 +134,9 @@
                 if ((friendData != null) && (friendData.syncData.state == Coop2PManager.State.SyncPortalStart))
                 {
                     isStarted = true;
+                    // A cost-over question may still be open; its answer must not ready this guest
+                    // again or unlock the deck.
+                    m_pendingEntry = PENDING_ENTRY.NONE;
                     if (m_buttonReady != null) SetEnableButton(m_buttonReady, false);
                     if (m_buttonChancel != null) SetEnableButton(m_buttonChancel, false);
                     // The deck is locked even if this guest never pressed ready, so the selection
@@ -311,7 +328,8 @@
     /// The host sees Start, enabled only when more than one member is in the room, and its cancel
     /// button is disabled. A guest sees Ready, and cancel is enabled only while its own sync state
     /// is SyncPortalStart, which means it is already readied. If its member data is missing, cancel
-    /// is left unchanged.
+    /// is left unchanged. OnUpdatePlayers runs this on room changes, so Start and cancel are kept
+    /// disabled here while an entry is pending.
     /// </summary>
     void SetupButtons()
     {
@@ -319,7 +337,7 @@
         {
             m_buttonStart.SetActive(true);
             m_buttonReady.SetActive(false);
-            SetEnableButton(m_buttonStart, EL_Singleton<Coop2PManager>.GetInstance().MemberDataList.Count > 1);
+            SetEnableButton(m_buttonStart, m_pendingEntry == PENDING_ENTRY.NONE && CanHostStart());
             SetEnableButton(m_buttonChancel, false);
         }
         else
@@ -329,7 +347,7 @@
             var myMemberSata = EL_Singleton<Coop2PManager>.GetInstance().GetMyMemberData();
             if (myMemberSata != null)
             {
-                SetEnableButton(m_buttonChancel, myMemberSata.syncData.state == Coop2PManager.State.SyncPortalStart);
+                SetEnableButton(m_buttonChancel, m_pendingEntry == PENDING_ENTRY.NONE && myMemberSata.syncData.state == Coop2PManager.State.SyncPortalStart);
             }
         }
     }
@@ -423,7 +441,9 @@
     public void OnPressedStart()
     {
         // Start and cancel are disabled and the deck is locked before any dialog, so nothing can
-        // be pressed twice while the confirmation is pending.
+        // be pressed twice while the confirmation is pending. The pending entry keeps it that way
+        // when the room is updated in the meantime.
+        m_pendingEntry = PENDING_ENTRY.START;
         SetEnableButton(m_buttonStart, false);
         SetEnableButton(m_buttonChancel, false);
         m_myPlayerItem.SetDeckLock(true);
@@ -439,18 +459,10 @@
             EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(
                 (int result) =>
                 {
-                    if (result == (int)Consts.DIALOG_RESULT.YES)
+                    if (TakeEntryAnswer(PENDING_ENTRY.START, result == (int)Consts.DIALOG_RESULT.YES))
                     {
                         DoStartCallBackWithCostOverCheck();
                     }
-                    else
-                    {
-                        // Declining restores the state from before the press: start is enabled,
-                        // cancel stays disabled and the deck is unlocked.
-                        SetEnableButton(m_buttonStart, true);
-                        SetEnableButton(m_buttonChancel, false);
-                        m_myPlayerItem.SetDeckLock(false);
-                    }
                 });
         }
         // 全員準備してたらそのままなにもせずstarCallback
@@ -461,45 +473,75 @@
     }
 
     /// <summary>
-    /// Starts directly unless this client's deck exceeds its cost and the quest supplies non-empty
-    /// confirmation text. In that case Utils.ConfirmCostOverQuestEntry receives startCallback as
-    /// the accept action and a restore action as the decline action. Nothing happens at all when
-    /// startCallback is null.
+    /// Hands the pending start to startCallback through CommitEntry.
     /// </summary>
     void DoStartCallBackWithCostOverCheck()
     {
-        if (startCallback != null)
-        {
-            if (m_myPlayerItem != null &&
-                m_myPlayerItem.CheckDeckSelectorCostOver() &&
-                m_questData != null && 
-                !string.IsNullOrEmpty(m_questData.confirmCostOverQuestEntryText))
-            {
-
-                Utils.ConfirmCostOverQuestEntry(m_questData.confirmCostOverQuestEntryText, this.transform, startCallback,
-                                                () =>
-                    {
-                        SetEnableButton(m_buttonStart, true);
-                        SetEnableButton(m_buttonChancel, false);
-                        m_myPlayerItem.SetDeckLock(false);
-                    });
-            }
-            else
-            {
-                startCallback();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Readies a guest: ready is disabled, cancel is enabled, the voice buttons on all slots are
-    /// turned off for a guest, and the deck is locked. Then readyCallback runs, either directly or
-    /// after the cost-over confirmation.
+        CommitEntry(PENDING_ENTRY.START, startCallback);
+    }
+
+    /// <summary>
+    /// The host may start only while more than one member is in the room.
+    /// </summary>
+    bool CanHostStart()
+    {
+        return EL_Singleton<Coop2PManager>.GetInstance().MemberDataList.Count > 1;
+    }
+
+    /// <summary>
+    /// Returns true when a confirmation answer lets the entry go on. An answer to an entry that is
+    /// no longer pending is ignored; a decline, or a start whose guest has left in the meantime,
+    /// goes back to selecting.
+    /// </summary>
+    bool TakeEntryAnswer(PENDING_ENTRY entry, bool isAccepted)
+    {
+        if (m_pendingEntry != entry) return false;
+        if (isAccepted && (entry != PENDING_ENTRY.START || CanHostStart())) return true;
+
+        ReturnToSelecting();
+        return false;
+    }
+
+    /// <summary>
+    /// Hands a pending entry to its callback, asking first if this client's deck exceeds its cost
+    /// and the quest supplies non-empty confirmation text. A null callback skips the question.
+    /// </summary>
+    void CommitEntry(PENDING_ENTRY entry, System.Action callback)
+    {
+        System.Action commit = () =>
+        {
+            // Released before the callback, so later room updates set the buttons again.
+            m_pendingEntry = PENDING_ENTRY.NONE;
+            if (entry == PENDING_ENTRY.READY) SetEnableButton(m_buttonChancel, true);
+            if (callback != null) callback();
+        };
+
+        if (callback != null &&
+            m_myPlayerItem != null &&
+            m_myPlayerItem.CheckDeckSelectorCostOver() &&
+            m_questData != null &&
+            !string.IsNullOrEmpty(m_questData.confirmCostOverQuestEntryText))
+        {
+            Utils.ConfirmCostOverQuestEntry(m_questData.confirmCostOverQuestEntryText, this.transform,
+                () => { if (TakeEntryAnswer(entry, true)) commit(); },
+                () => { TakeEntryAnswer(entry, false); });
+        }
+        else
+        {
+            commit();
+        }
+    }
+
+    /// <summary>
+    /// Readies a guest: ready is disabled, the voice buttons on all slots are turned off for a
+    /// guest, and the deck is locked. Cancel is enabled and readyCallback runs once the ready goes
+    /// through, either directly or after the cost-over confirmation.
     /// </summary>
     public void OnPressedReady()
     {
+        m_pendingEntry = PENDING_ENTRY.READY;
         SetEnableButton(m_buttonReady, false);
-        SetEnableButton(m_buttonChancel, true);
+        SetEnableButton(m_buttonChancel, false);
         if (!EL_Singleton<Coop2PManager>.GetInstance().IsHost())
         {
             for (int i = 0; i < m_Players.Count; i++)
@@ -508,49 +550,7 @@
             }
         }
         m_myPlayerItem.SetDeckLock(true);
-        if (readyCallback != null)
-        {
-            if (m_myPlayerItem.CheckDeckSelectorCostOver() &&
-                m_questData != null && 
-                !string.IsNullOrEmpty(m_questData.confirmCostOverQuestEntryText))
-            {
-                Utils.ConfirmCostOverQuestEntry(m_questData.confirmCostOverQuestEntryText, this.transform,
-                    () => 
-                    {
-                        // The accept path applies the ready-state UI again before calling
-                        // readyCallback, so the buttons match a direct ready.
-                        SetEnableButton(m_buttonReady, false);
-                        SetEnableButton(m_buttonChancel, true);
-                        if (!EL_Singleton<Coop2PManager>.GetInstance().IsHost())
-                        {
-                            for (int k = 0; k < m_Players.Count; k++)
-                            {
-                                m_Players[k].EnableVoiceButton(false);
-                            }
-                        }
-                        if (readyCallback != null) readyCallback();
-                    }, 
-                    () =>
-                    {
-                        // The decline path undoes everything the press did: ready is enabled,
-                        // cancel disabled, voice buttons restored and the deck unlocked.
-                        SetEnableButton(m_buttonReady, true);
-                        SetEnableButton(m_buttonChancel, false);
-                        if (!EL_Singleton<Coop2PManager>.GetInstance().IsHost())
-                        {
-                            for (int k = 0; k < m_Players.Count; k++)
-                            {
-                                m_Players[k].EnableVoiceButton(true);
-                            }
-                        }
-                        m_myPlayerItem.SetDeckLock(false);
-                    });
-            }
-            else
-            {
-                readyCallback();
-            }
-        }
+        CommitEntry(PENDING_ENTRY.READY, readyCallback);
     }
 
     /// <summary>
@@ -558,6 +558,17 @@
     /// </summary>
     public void OnPressedChancel()
     {
+        ReturnToSelecting();
+        if (chancelCallback != null) chancelCallback();
+    }
+
+    /// <summary>
+    /// Drops the pending entry and undoes what the start or ready press did. Start is enabled again
+    /// only if the room still has a guest.
+    /// </summary>
+    void ReturnToSelecting()
+    {
+        m_pendingEntry = PENDING_ENTRY.NONE;
         SetEnableButton(m_buttonReady, true);
         SetEnableButton(m_buttonChancel, false);
         if (!EL_Singleton<Coop2PManager>.GetInstance().IsHost())
@@ -568,7 +579,7 @@
             }
         }
         m_myPlayerItem.SetDeckLock(false);
-        if (chancelCallback != null) chancelCallback();
+        SetEnableButton(m_buttonStart, CanHostStart());
     }
 
     /// <summary>
